The code that moves vehicle sales detail records between the return section and the grid table is harder to follow than its job requires. Loading spells out the full path to each record every time it needs one and reads the same field up to three times to decide whether a record is blank. It also keeps its own list of text columns, although the table already declares their types. Saving relies on a hard-coded column count. Please simplify this so that a column change cannot be half applied. Which records load, what is saved and the row numbering must stay the same.

The load and the save are two halves of one job: a detail record becomes a table row, and a table row becomes a detail record. Both halves are correct today as far as I can tell, but each carries knowledge that belongs elsewhere. The load repeats the path Root.zzsSbb.zzssyyybnsr_jdcljxqyxsmxb.jdcljxqyxsmxbGridlbVO for the null check, the length check, the loop bound and every record access. The save has a literal 7 that its own comment says must change together with ColumnName.

The blank-record test is the worst of it. For each public field other than ewbhxh it calls Report.GetStringByName once to compare with null, again for string.IsNullOrEmpty, and a third time to feed Report.ToDecimal. The null comparison adds nothing, since IsNullOrEmpty already covers null. Around that sit a flag named b, a break and a later check of the flag, so a simple yes or no question takes a whole nested block in the middle of the load loop.

I want that question to have a name, so I move it into a small method, HasDetailValue, which takes one record and returns true at the first field that counts. It reads each field once through the local GetStringByName wrapper, which turns null into an empty string, so a null field and an empty field both fail the same IsNullOrEmpty check. The skip of ewbhxh stays, because a sequence number alone must not make a record look filled.

The rule itself looks a little strange for text fields, because a company name is also passed through ToDecimal and counts only if the result is not 0. I leave it exactly as it is. Changing which saved records appear in the grid is a question of behaviour, and mixing it into a simplification would make both harder to judge. Having the rule in one short method at least makes it easy to find if someone wants to revisit it.

With the record array held in a local, the loop can be a foreach over details. The separate Length > 0 check is no longer needed, since iterating an empty array does nothing, while the null check has to stay because foreach over null throws. The outer condition on Root, zzsSbb and the section is untouched. Root is a property, so each mention probably repeats a lookup; fetching the array once avoids that inside the loop, though clarity is the reason for doing it, not speed.

For the cell conversion, the load currently names five columns, jhqdQymc, xsdxmc, cpxh1, jhqdNsrsbh and clsbdm, as the ones stored as plain text. Those are precisely the columns that SetJDCLJXQYXS creates with typeof(string). Asking the column for its DataType gives the same answer without a second list. Today, a new text column missing from that list would fall through to ToDecimal and have a decimal put in it; with the type check it is handled from its declaration. The ewbhxh branch with int.Parse comes first as before, and jsjg, declared as decimal, still reaches the last branch.

Since the declaration now decides how a loaded value is converted, I also make it read evenly. The locals nsrsbh and clsbdm exist only to be passed to Columns.Add on the next line, so those two columns can be written like their neighbours. The column order and types do not move. The jsjg local stays because its DefaultValue is set before it is added.

In the save, the bound becomes ColumnName.Length and the loop still starts at 1, so index 0, ewbhxh, is never copied over the freshly assigned row number. I take the current DataRow into a local and use listVO, which is already the same object as TaxData.jdcljxqyxsmxbGridlbVO[i]. The DBNull check keeps empty cells unset on the record, as it does now. The old comment about the number 7 would be false afterwards, so it has to go, leaving only the reason for starting at 1.

Take a record with ewbhxh "3", jsjg "1500.00" and everything else empty. Assuming ToDecimal parses that as 1500, the present block sets b to true and loads it; HasDetailValue returns true and it loads too, with 3 and 1500 in the row and DBNull in the text cells. If jsjg is "0.00" instead, b stays false and the record is skipped, and the new method returns false with the same result. On saving, a table whose first row was loaded with number 3 writes "1" for that row under both forms.

A test should pin down those two records, a null array and an empty array loading no rows, and a text value such as cpxh1 "0012" in a record that also has a non-zero amount, which must arrive as "0012" and not as a number. A save of a row with a DBNull clsbdm should leave that field unset while the amount is still copied. Validator.cs takes only the BandedGridView from this control, and nothing here touches that property, so it needs no change.

@@ -82,6 +82,25 @@
         }
 
         /// <summary>
+        /// 明细记录除序号外是否有数据
+        /// </summary>
+        /// <param name="detail">明细记录</param>
+        bool HasDetailValue(jdcljxqyxsmxbGridlbVO detail)
+        {
+            // A field counts only if it is non-empty and Report.ToDecimal does not turn it into 0.
+            foreach (var info in typeof(jdcljxqyxsmxbGridlbVO).GetFields())
+            {
+                if (info.Name == "ewbhxh")
+                    continue;
+
+                string value = GetStringByName(detail, info.Name);
+                if (!string.IsNullOrEmpty(value) && Report.ToDecimal(value) != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 增值税Helper
         /// </summary>
         T061001005Helper ZZSHelper
@@ -184,12 +203,10 @@
             DataTableJDCLJXQYXS = new DataTable();
             DataTableJDCLJXQYXS.Columns.Add(new DataColumn("ewbhxh", typeof(int)));
             DataTableJDCLJXQYXS.Columns.Add(new DataColumn("jhqdQymc", typeof(string)));
-            DataColumn nsrsbh = new DataColumn("jhqdNsrsbh", typeof(string));
-            DataTableJDCLJXQYXS.Columns.Add(nsrsbh);
+            DataTableJDCLJXQYXS.Columns.Add(new DataColumn("jhqdNsrsbh", typeof(string)));
             DataTableJDCLJXQYXS.Columns.Add(new DataColumn("xsdxmc", typeof(string)));
             DataTableJDCLJXQYXS.Columns.Add(new DataColumn("cpxh1", typeof(string)));
-            DataColumn clsbdm = new DataColumn("clsbdm", typeof(string));
-            DataTableJDCLJXQYXS.Columns.Add(clsbdm);
+            DataTableJDCLJXQYXS.Columns.Add(new DataColumn("clsbdm", typeof(string)));
             // The default of 0 means new grid rows start with a decimal amount, which the jsjg
             // column's footer Sum adds up and shows in n2 format.
             DataColumn jsjg = new DataColumn("jsjg", typeof(decimal));
@@ -220,32 +237,13 @@
             {
                 #region 机动车辆经销企业销售明细
 
-                if (Root.zzsSbb.zzssyyybnsr_jdcljxqyxsmxb.jdcljxqyxsmxbGridlbVO != null && Root.zzsSbb.zzssyyybnsr_jdcljxqyxsmxb.jdcljxqyxsmxbGridlbVO.Length > 0)
-                {
-                    for (int i = 0; i < Root.zzsSbb.zzssyyybnsr_jdcljxqyxsmxb.jdcljxqyxsmxbGridlbVO.Length; i++)
+                jdcljxqyxsmxbGridlbVO[] details = Root.zzsSbb.zzssyyybnsr_jdcljxqyxsmxb.jdcljxqyxsmxbGridlbVO;
+                if (details != null)
+                {
+                    foreach (jdcljxqyxsmxbGridlbVO detail in details)
                     {
-
                         //去除序号重新填数
-                        bool b = false;
-                        // Reflects over the record's public fields, leaving out ewbhxh. The record
-                        // is loaded only if some field gives a non-empty string that
-                        // Report.ToDecimal does not turn into 0. Records whose other fields are
-                        // all null, empty or 0 are skipped.
-                        foreach (var info in typeof(jdcljxqyxsmxbGridlbVO).GetFields())
-                        {
-                            if (info.Name != "ewbhxh")
-                                if (Report.GetStringByName(Root.zzsSbb.zzssyyybnsr_jdcljxqyxsmxb.jdcljxqyxsmxbGridlbVO[i], info.Name) != null
-                                    &&
-                                  !string.IsNullOrEmpty(Report.GetStringByName(Root.zzsSbb.zzssyyybnsr_jdcljxqyxsmxb.jdcljxqyxsmxbGridlbVO[i], info.Name))
-                                    &&
-                                    Report.ToDecimal(Report.GetStringByName(Root.zzsSbb.zzssyyybnsr_jdcljxqyxsmxb.jdcljxqyxsmxbGridlbVO[i], info.Name)) != 0
-                                )
-                                {
-                                    b = true;
-                                    break;
-                                }
-                        }
-                        if (!b)
+                        if (!HasDetailValue(detail))
                             continue;
 
                         // The row is added before its cells are filled. Any source value that is
@@ -254,7 +252,7 @@
                         this.DataTableJDCLJXQYXS.Rows.Add(row);
                         foreach (string s in ColumnName)
                         {
-                            string tempp = GetStringByName(Root.zzsSbb.zzssyyybnsr_jdcljxqyxsmxb.jdcljxqyxsmxbGridlbVO[i], s);
+                            string tempp = GetStringByName(detail, s);
 
                             if (!string.IsNullOrEmpty(tempp))
                             {
@@ -266,8 +264,7 @@
                                     // text is not an integer.
                                     row[s] = int.Parse(tempp);
                                 }
-                                else if (s == "jhqdQymc" || s == "xsdxmc"
-                                        || s == "cpxh1" || s == "jhqdNsrsbh" || s == "clsbdm")
+                                else if (this.DataTableJDCLJXQYXS.Columns[s].DataType == typeof(string))
                                 {
                                     row[s] = tempp;
                                 }
@@ -392,17 +389,15 @@
                 // Rows are renumbered 1..n in table order, which replaces any loaded ewbhxh. For
                 // example, after deleting the second of three rows, the rest save as 1 and 2.
                 listVO.ewbhxh = (i + 1).ToString();
-                // The bound 7 is the length of ColumnName; both must change together. ewbhxh is
-                // index 0 and is skipped, so the number just set is kept.
-                for (int j = 1; j < 7; j++)
-                {
-
+                DataRow row = this.DataTableJDCLJXQYXS.Rows[i];
+                // ewbhxh is index 0 of ColumnName and is skipped, so the number just set is kept.
+                for (int j = 1; j < ColumnName.Length; j++)
+                {
                     // DBNull cells are left unset on the record. SetStringByName reads the named
                     // column from the whole row.
-                    if (this.DataTableJDCLJXQYXS.Rows[i][ColumnName[j]] != System.DBNull.Value)
+                    if (row[ColumnName[j]] != System.DBNull.Value)
                     {
-
-                        SetStringByName(TaxData.jdcljxqyxsmxbGridlbVO[i], ColumnName[j], this.DataTableJDCLJXQYXS.Rows[i]);
+                        SetStringByName(listVO, ColumnName[j], row);
                     }
                 }
             }
